In RestHelper, the code that turns request headers, response headers and URL parameters into dictionaries exists twice, once per array type, with the same null handling and the same loop. What gets stored is decided by boolean flags, so a call passing isRequest and isTest does not say what it produces, and one flag combination means nothing. Please fold this into a single conversion where each use states plainly what it stores for a name. The resulting dictionaries must stay exactly as they are, including for null arrays and repeated names.

The context built from the view needs five dictionaries out of two kinds of array. Test values need the headers and the URL parameters with what the user typed. The definitions need the request headers, the response headers and the URL parameters by name, with a fixed placeholder as the value. All five go through private ConvertFromView overloads today, one taking Header[] and one taking UrlParam[].

Those two overloads are the same method written twice. Each returns an empty dictionary for a null array, creates a dictionary sized to the array length, loops, and assigns by indexer under the item's name. The only real difference between them is the value on the right of the assignment, and that is chosen inside the loop by testing flags that never change during the loop.

The flags are the more awkward half of the problem. For headers, isTest wins over isRequest, so the isRequest argument in the test-values call has no effect at all, and passing false there would give the same dictionary. A reader of the call has to open the method to learn that isRequest: false, isTest: false means an empty string, while isRequest: true, isTest: false means the boolean false. The knowledge of what is stored belongs at the place that fills InputHeaders or OutputHeaders, not in a branch further down.

So I want one generic method, ConvertItemsFromView, that takes the array, a function giving the name and a function giving the value. The null check, the size hint and the loop live there once. Each of the five uses then passes its own value function: header.value or param.value for the test values, false for the request definitions, and string.Empty for the response headers. The flags disappear because nothing is left for them to select.

The obvious shortcut is the ToDictionary extension from LINQ, since System.Linq is already in use. I reject it because it throws ArgumentException when a key repeats, whereas the present loops overwrite. Two headers with the same name are easy to type in an editor, and turning that into an exception would be a change in behaviour. The indexer assignment has to stay, and with it the rule that the last one wins.

Another option is to keep the two typed overloads as thin wrappers and replace the flags with an enumeration. That removes the repeated loop, but it still hides the stored value behind a name that must be looked up, and it adds a type for five calls that sit close together in one method. A common interface on Header and UrlParam would also allow sharing, but those types live elsewhere, and touching them for a private helper is out of proportion. Two small functions per call need nothing from either type beyond the name and value members already read here.

Take request headers Accept with value text/xml and then Accept with value text/plain. Under the present lines the test conversion assigns Accept twice and ends with one entry holding text/plain, while the definition conversion ends with one entry holding false. Under the new lines the value function returns header.value for the first case and false for the second, the indexer assigns twice in the same order, and the results are again one entry with text/plain and one entry with false. The same array treated as response headers gives one entry with an empty string both before and after.

For URL parameters, take a single id with value 7. The present overload gives id mapped to 7 when isTest is true and id mapped to false otherwise. The new calls give the same two dictionaries, one through param.value and one through the constant false. With a null array, the old and new code both return a fresh empty dictionary before any function is called, so the functions never have to deal with a missing array.

The type of the stored values deserves care, because false and an empty string are different things once they sit in a Dictionary of string to object. The value function returns object, so the lambda returning false boxes a real boolean and does not become text. A null header value is still stored as null in the test dictionary, since nothing in the shared loop replaces it. A null name still fails in the dictionary indexer as it does now. The name is also still read before the value, so even the order of access within one item is kept.

Overload resolution needs a look too. RestActionEditor.Dialog.cs calls ConvertFromView with the view data, a client and a custom object, and that signature does not move. The two overloads that go away are private, so no other class can depend on them. I give the shared method its own name so that it does not join the overload set, and the compiler infers its type argument from the array, which lets the lambdas stay short.

A few comments become false and have to follow. The one above the test values explains itself through isTest, so it should say directly that the typed values are kept there and that the definitions are converted again without them. The overview at the top credits the ConvertFromView overloads alone with the flattening, so it should mention the shared method as well. The summary on the shared method should describe names, chosen values and the rule for repeated names, and leave the particular placeholders to the calls.

A test should go through the public ConvertFromView and examine the context it returns. It should pin that InputHeaders and QueryParameters hold the boolean false and OutputHeaders holds an empty string, that a repeated name leaves a single entry, and that null arrays give empty dictionaries. It should also check that the typed values come back from the stored test values, with the last one kept for a repeated name. Those checks should hold equally for the present code, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the REST plugin UI. They build URLs for the RESTDevService endpoint on the
  * server connection, ping it, and show a user message for a fetch status string. Most of the code
- * converts between single-action view data and RestActionDescriptor.UIContext. The ConvertFromView
- * overloads flatten headers, URL parameters and authentication into dictionaries and store test
+ * converts between single-action view data and RestActionDescriptor.UIContext. ConvertFromView and
+ * ConvertItemsFromView flatten headers, URL parameters and authentication into dictionaries and store test
  * values as JSON. ConvertHeadersToView, ConvertQueryParametersToView and DeserializeTestValues
  * turn stored data back into view arrays. SendToSauron turns an ExceptionWarning into a thrown
  * ExceptionWithAttachments. No state is kept between calls, so each result depends only on the
@@ -75,13 +75,13 @@
         /// </summary>
         public static RestActionDescriptor.UIContext ConvertFromView(SingleRestActionViewData viewData, ICustomClient parentClient, ICustomObject customAction)
         {
-            // isTest is true here, so header and URL parameter values are kept. The definitions
-            // built below convert the same arrays again with isTest false.
+            // The typed header and URL parameter values are kept here. The definitions built below
+            // convert the same arrays again without them.
             var testValues = new TestValues
             {
                 body = viewData.bodyTestValue,
-                inputHeaders = ConvertFromView(viewData.request.headers, isRequest: true, isTest: true),
-                urlParameters = ConvertFromView(viewData.request.urlParams, isTest: true)
+                inputHeaders = ConvertItemsFromView(viewData.request.headers, header => header.name, header => header.value),
+                urlParameters = ConvertItemsFromView(viewData.request.urlParams, param => param.name, param => param.value)
             };
 
             // Headers and URL parameters are converted twice: once with their values for
@@ -93,9 +93,9 @@
                 Method = ConvertSingleRestHttpMethodFromView(viewData.request.method),
                 Request = viewData.request.body,
                 Response = viewData.response.body,
-                InputHeaders = ConvertFromView(viewData.request.headers, isRequest: true, isTest: false),
-                OutputHeaders = ConvertFromView(viewData.response.headers, isRequest: false, isTest: false),
-                QueryParameters = ConvertFromView(viewData.request.urlParams, isTest: false),
+                InputHeaders = ConvertItemsFromView(viewData.request.headers, header => header.name, header => false),
+                OutputHeaders = ConvertItemsFromView(viewData.response.headers, header => header.name, header => string.Empty),
+                QueryParameters = ConvertItemsFromView(viewData.request.urlParams, param => param.name, param => false),
                 BasicAuth = ConvertFromView(viewData.request.authentication.basicAuth),
                 OAuth2 = ConvertFromView(viewData.request.authentication.oAuth2),
                 AuthenticationType = viewData.request.authentication.authenticationType,
@@ -153,12 +153,12 @@
         }
 
         /// <summary>
-        /// Test headers keep their values. Request definitions map each name to false and response
-        /// definitions map it to "". When names repeat, the last one wins.
-        /// </summary>
-        private static Dictionary<string, object> ConvertFromView(Header[] headers, bool isRequest, bool isTest)
-        {
-            if (headers == null)
+        /// Maps the name of each item to the value that getValue returns for it. When names repeat,
+        /// the last one wins.
+        /// </summary>
+        private static Dictionary<string, object> ConvertItemsFromView<T>(T[] items, Func<T, string> getName, Func<T, object> getValue)
+        {
+            if (items == null)
             {
                 // A null array yields an empty dictionary rather than null, so the UIContext
                 // fields always receive a dictionary.
@@ -166,57 +166,15 @@
             }
 
             // The capacity is only a size hint; repeated names make the final count smaller than
-            // headers.Length.
-            var parameters = new Dictionary<string, object>(headers.Length);
-
-            foreach (var header in headers)
-            {
-                if (isTest)
-                {
-                    parameters[header.name] = header.value;
-                }
-                else if (isRequest)
-                {
-                    // For example, a request header named Accept becomes {"Accept": false} in the
-                    // definition, and its typed value is not kept.
-                    parameters[header.name] = false;
-                }
-                else
-                {
-                    parameters[header.name] = string.Empty;
-                }
+            // items.Length.
+            var parameters = new Dictionary<string, object>(items.Length);
+
+            foreach (var item in items)
+            {
+                parameters[getName(item)] = getValue(item);
             }
 
             return parameters;
-        }
-
-        /// <summary>
-        /// Test parameters keep their values and definition parameters map to false. When names
-        /// repeat, the last one wins.
-        /// </summary>
-        private static Dictionary<string, object> ConvertFromView(UrlParam[] parameters, bool isTest)
-        {
-            if (parameters == null)
-            {
-                // As with headers, a null array becomes an empty dictionary.
-                return new Dictionary<string, object>();
-            }
-
-            var convertedParameters = new Dictionary<string, object>(parameters.Length);
-
-            foreach (var param in parameters)
-            {
-                if (isTest)
-                {
-                    convertedParameters[param.name] = param.value;
-                }
-                else
-                {
-                    convertedParameters[param.name] = false;
-                }
-            }
-
-            return convertedParameters;
         }
 
         private static Dictionary<string, object> ConvertFromView(BasicAuth auth)
